A load order built from a record with no status ends up with a null or blank Status, although new orders start as ABERTO and saving already treats a null status that way. A load order with a missing or blank status should read, and therefore save, as ABERTO, with any other status kept as given.

The constructor sets Status to "ABERTO", but that default only holds until somebody assigns the property. Status is a plain auto-property, so whatever comes in afterwards replaces it, null included. The model is created with object initializers, and those run after the constructor body, so a stored record with an empty status probably wipes the default at once. On the way out, the repository writes model.Status ?? "ABERTO". The same order is therefore without a status in memory and open once saved.

I want the rule to live where the value is kept, so the setter turns a null, empty or whitespace value into the initial status. Reapplying the default in each place that fills the model would depend on every one of them remembering it. Doing it in the getter would also work, but then the stored field could disagree with what is read. The constructor and the setter need the same word, so I put it in one private constant and both use it.

Assigning null today makes Status read null; with the new setter it reads "ABERTO". Assigning "  " today reads back as two spaces, and the ?? on saving lets them through because they are not null; now that also becomes "ABERTO". This is the one difference that reaches stored data, and it is wanted, since a blank is not a status. Assigning "FECHADO" gives "FECHADO" before and after. I do not trim or change the case of a real value, because that would alter statuses that callers set on purpose.

The property keeps its name, type and public accessors, so initializers and reads compile as they do now, and the fallback in the repository simply becomes redundant. Tests should pin a fresh model, then null, an empty string and spaces assigned through an initializer, all reading "ABERTO", plus "FECHADO" coming back untouched. One thing still to be checked is whether any screen relies on a null Status to recognise an incomplete record.

@@ -12,7 +12,21 @@
         public DateTime? DataEmissao { get; set; }
         public int? IdEmitente { get; set; }
         public int? IdVeiculo { get; set; }
-        public string Status { get; set; }
+
+        // Status of an order that has not been given one yet.
+        private const string StatusInicial = "ABERTO";
+        private string _status;
+
+        /// <summary>
+        /// Null or blank counts as ABERTO, so a record without status reads the same as a new order.
+        /// Any other value is kept exactly as given.
+        /// </summary>
+        public string Status
+        {
+            get { return _status; }
+            set { _status = string.IsNullOrWhiteSpace(value) ? StatusInicial : value; }
+        }
+
         public int? IdOperador { get; set; }
         public decimal? QPeso { get; set; }
         public decimal? QPesoLiquido { get; set; }
@@ -38,7 +52,7 @@
             Reboques = new List<CteOrdemCargaReboquesModel>();
             Volumes = new List<VolumeRastreioModel>();
             DataEmissao = DateTime.Now;
-            Status = "ABERTO";
+            Status = StatusInicial;
         }
 
         /// <summary>
